The reward config parser accepts price items that do not mean what a designer would expect. An item such as "1-2-3" is read in part as 1-2, with no error. A reversed item such as "20-10" is stored as it stands, and the pickup draws are then made from a range whose lower bound is above its upper one. A typo in the remote config therefore changes rewards silently instead of being logged. Any malformed or reversed item should make that table fall back to its built-in defaults, like any other parse error, and the log should name the offending item.

The four tables are filled by `InitConfigData`. Each key goes through `parse` inside its own try, and any exception makes the catch log the error and put back the built-in 31-entry list. That fallback is the only safety net the tables have, and it works only when `parse` throws. Today `parse` throws in just two cases: `int.Parse` fails, or `pr[1]` is out of range because an item has no dash. Anything else it accepts.

Two kinds of bad input get through. First, `item.Split('-')` on "1-2-3" gives three parts. Only `pr[0]` and `pr[1]` are read, so the item becomes (1,2) and the 3 is dropped. The comment above that line says so outright, so the behaviour is known but wrong for a config format. Second, nothing compares the two numbers. "20-10" becomes `new Vector2Int(20,10)`. `GetRoldenPrice` and `GetGreenPrice` later pass `price.x, price.y` straight into `UnityEngine.Random.Range`. The comment there describes the result only for a lower-then-upper entry such as 15-25. With the bounds reversed, the amount depends on how Random.Range treats a minimum above its maximum, not on the rule the table is written around.

Take the string "15-25,1-2-3" for the new-user gold key. Today it produces a two-entry table [(15,25),(1,2)]. The second and every later pickup then pays 1 times the coin factor, because `index` clamps to the last entry. Under the new lines the second item throws, the catch logs it, and the table goes back to its 31 default entries. Likewise "20-10" today yields a one-entry table holding (20,10). Under the new lines it throws and the defaults return.

I am keeping the fix inside `parse` and not adding checks in the price getters. The tables are built in one place and read in two, and the getters run on every pickup. Rejecting at parse time also keeps the existing all-or-nothing design. The comment in `InitConfigData` points out that the field is assigned only after `parse` returns, so a throw leaves no half-filled table. Skipping a bad item and keeping the rest might look gentler, but it would shift every later entry down by one position. The per-pickup schedule would be silently wrong, which is the problem I am removing.

So `parse` will check `pr.Length != 2` before touching the parts, and throw `FormatException` with the item text. It will parse both numbers once into locals and throw another `FormatException` when the first is above the second. Equal bounds stay legal. Random.Range returns the minimum when min equals max, so "5-5" gives a fixed 5. The messages follow the Chinese wording the catch blocks already log, and the catch concatenates the exception, so the bad item ends up in the log. Negative numbers cannot appear in the first place. "-5-10" or "5--3" splits into an empty part and already fails, and now it fails on the length check first. The `des` string is built from the same locals, so it is unchanged for valid input.

Several comments become false or incomplete. The one inside the loop about "1-2-3" being read in part has to go. The `parse` summary, the first format comment in `InitConfigData`, and the file header should say that malformed or reversed items reset the table. The comment in `GetRoldenPrice` can now rely on x never being above y. The green getter says it follows the same steps, so it needs no change.

Callers see no difference for well-formed strings. The exception type for an item with no dash changes from an index error to `FormatException`. But every call sits inside `catch (Exception ex)`, so the fallback and the log line still happen. I know of one test that expects "1-2,3-4" to give exactly [(1,2),(3,4)]. Another expects a single "7-8" entry to load. Both still pass.

Tests should pin down the new rejections. "15-25,1-2-3" and "20-10" must each leave `newRoldenPriceConfig` with 31 entries and (15,25) at index 0. "5-5" must load as a single (5,5) entry. Running the same checks on one green key would confirm that each table is handled on its own.

@@ -5,7 +5,8 @@
  * each kind advances on every pickup and selects the table entry, sticking at the last entry once
  * the table has been passed. The amount is a random integer in that entry's range times
  * GameManager.GetCoinFactor(), and a GameManager.createDay above 1 switches both kinds to the
- * old-user tables.
+ * old-user tables. A config string with any malformed or reversed item resets that table to its
+ * built-in entries.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         try
         {
             // Format "15-25,15-25,..."; the field is assigned only after parse returns, so a
-            // thrown error leaves no half-filled table.
+            // thrown error leaves no half-filled table. parse also throws for an item that is not
+            // exactly two integers or whose first number is above its second.
             newRoldenPriceConfig = parse(jsonData["newRoldenPriceConfig"].ToString(), out string des);
         }
         catch (Exception ex)
@@ -354,7 +356,9 @@
 
 
     /// <summary>
-    /// Turns "a-b,c-d" into one Vector2Int per comma item, with a as x and b as y.
+    /// Turns "a-b,c-d" into one Vector2Int per comma item, with a as x and b as y. Throws
+    /// FormatException for an item that is not exactly two dash-separated integers or whose first
+    /// number is above its second, so the caller falls back to the built-in table.
     /// </summary>
     static List<Vector2Int> parse(string data, out string des)
     {
@@ -365,11 +369,23 @@
         string[] arr = data.Split(',');
         foreach(var item in arr)
         {
-            // An item without '-' leaves pr with one element, so pr[1] throws; in an item like
-            // "1-2-3" only the first two parts are read.
+            // An item without '-' or with a second '-' such as "1-2-3" has the wrong number of
+            // parts and is rejected instead of being read in part.
             string[] pr = item.Split('-');
-            res.Add(new Vector2Int(int.Parse(pr[0]), int.Parse(pr[1])));
-            sb.Append($"new Vector2Int({int.Parse(pr[0])},{int.Parse(pr[1])}),");
+            if (pr.Length != 2)
+            {
+                throw new FormatException("价格区间格式错误: " + item);
+            }
+            int min = int.Parse(pr[0]);
+            int max = int.Parse(pr[1]);
+            // Random.Range in the price getters expects the lower bound first; equal bounds are
+            // allowed and give a fixed amount.
+            if (min > max)
+            {
+                throw new FormatException("价格区间下限大于上限: " + item);
+            }
+            res.Add(new Vector2Int(min, max));
+            sb.Append($"new Vector2Int({min},{max}),");
         }
         des = sb.ToString();
         return res;
@@ -422,7 +438,8 @@
         int index = (RoldenIndex > count ? count : RoldenIndex) - 1;
         Vector2Int price = GameManager.createDay > 1 ? oldRoldenPriceConfig[index] : newRoldenPriceConfig[index];
         // The int overload of Random.Range excludes the upper bound, so an entry of 15-25 yields
-        // 15 to 24 before the coin factor is applied.
+        // 15 to 24 before the coin factor is applied. parse never stores x above y, and an entry
+        // of 5-5 always yields 5.
         return UnityEngine.Random.Range(price.x, price.y) * GameManager.GetCoinFactor();
     }
 
